Points can be mapped from screen to world and from world to canvas, but not back the other way. A UI element placed on the canvas, such as a marker a player drags, cannot be projected back onto the ground, and there is no way to turn a canvas position into screen pixels. Callers would have to repeat the scaling arithmetic from the world-to-canvas conversion and invert it themselves. The helpers should offer the reverse path: canvas to screen, and canvas to a world point on a named layer. The existing world-to-canvas results must stay exactly as they are.

Today the mapping helpers go one way only. PointTo3D casts a ray from a screen position into the world and reports the hit on one layer. PointTo2D takes a world point to screen pixels with the cached camera, then to canvas units with its origin at the canvas centre. The screen-to-canvas arithmetic lives inline in PointTo2D and nothing else can reach it. Nothing goes back from the canvas, so code holding a RectTransform position with a centred anchor cannot turn it into pixels or into a ground point.

The canvas step inside PointTo2D is a plain affine map. It scales by ratioX = width / Screen.width and ratioY = height / Screen.height, then shifts by half the canvas size. That map is easy to invert. I want the forward and inverse versions side by side, reading the canvas rect the same way, so they cannot drift apart. So I move the screen-to-canvas part out of PointTo2D into a public ScreenToCanvas. I add CanvasToScreen as its inverse, plus a small private GetCanvasRect that holds the lazy canvas lookup both of them use.

PointTo2D then keeps only what is about the world. It resolves the camera with the same null check against Camera.main, calls WorldToScreenPoint, and hands the result to ScreenToCanvas. The steps still happen in the same order: camera first, then the canvas lookup through GameObject.Find("Canvas") when the cached field is null. The formula is the same, so UITip, which calls PointTo2D with a world position, gets the same vector.

The CanvasScaler fetched in PointTo2D is never used. Its result goes into a local that nothing reads. It does not survive the move, and that changes no result. I leave the UnityEngine.UI import alone because removing it is not part of this work.

For the inverse, screen x is (canvas x + width × 0.5) × Screen.width / width, and likewise for y. The example in the existing comment works as a check. With a 1080×1920 screen and a 720×1280 canvas, the forward ratios are 2/3. Screen point (540, 960) maps to canvas (0, 0, 0), as the old comment already says. Going back, canvas (0, 0) gives (360 × 1.5, 640 × 1.5) = (540, 960). Canvas (-360, -640), the bottom-left corner, gives (0, 0). Both directions return z = 0. Depth means nothing on the canvas, and PointTo3D ignores z anyway.

The world step reuses PointTo3D rather than copying its raycast. CanvasTo3D resolves the camera the same way PointTo2D does, converts the canvas point to screen pixels, and passes them with the layer name to PointTo3D. So it gets the 800-unit ray length, the single-layer mask and the curHitTag bookkeeping for free. A miss returns Vector3.zero and leaves curHitTag null, exactly as a direct PointTo3D call does. Callers can tell a miss from a hit at the origin the same way they already do.

I considered giving CanvasTo3D a Camera parameter like PointTo3D. But the canvas side of the conversion already assumes the cached camera and canvas pair that PointTo2D uses. A canvas point is only meaningful against the camera that produced it, so using the same cached camera keeps the round trip consistent. Anyone who needs a different camera can call CanvasToScreen and then PointTo3D directly with their own.

Edge cases follow from the arithmetic. A canvas point outside the canvas rect maps to pixels outside the screen. The ray is still cast and usually misses, which gives zero and a null tag. There is no clamping, just as PointTo2D does not clamp off-screen world points. A canvas with zero width or height would divide by zero in CanvasToScreen, but PointTo2D's comment already states that a real, centred canvas is assumed. A world point behind the camera still gives the mirrored coordinates from WorldToScreenPoint, as before. That is out of scope here.

The cached statics keep their meaning. ScreenToCanvas and CanvasToScreen fill canvas on first use, and CanvasTo3D fills camera as well. Tests that reset both fields to null before each case keep working, because every path re-resolves a null field. The header comment and the curHitTag doc comment need updating. The first says the cache is filled only by PointTo2D, and the second says only PointTo3D sets the tag. Both become incomplete once the reverse helpers exist.

Tests should pin down a few things. With a known canvas size, ScreenToCanvas applied to a screen point and then CanvasToScreen applied to the result gives back the original x and y, with z at 0. The screen centre maps to the canvas origin. Canvas (-width/2, -height/2) maps to screen (0, 0). PointTo2D gives the same value as before for a fixed camera and world point. CanvasTo3D with a point where nothing lies on the named layer returns Vector3.zero and leaves curHitTag null, mirroring the existing PointTo3D assertion.

The parsing helpers and the two screen-centre helpers do not take part in any of this and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for parsing strings with a 0 fallback and for mapping points between screen,
- * world and canvas space. The canvas and camera are cached in static fields on first use by
- * PointTo2D, and curHitTag records the tag hit by the last PointTo3D call.
+ * world and canvas space in both directions. The canvas and camera are cached in static fields
+ * on first use by PointTo2D or the canvas-to-screen/world helpers, and curHitTag records the tag
+ * hit by the last PointTo3D call (CanvasTo3D goes through PointTo3D as well).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,7 @@
     public static Camera camera;
 
     /// <summary>
-    /// Set by PointTo3D: the hit object's tag, or null when the ray hits nothing.
+    /// Set by PointTo3D (and so by CanvasTo3D): the hit object's tag, or null when the ray hits nothing.
     /// </summary>
     public static string curHitTag;
 
@@ -59,23 +60,56 @@
         return Vector3.zero;
     }
 
+    //将画布上的点(以画布中心为原点)转换成3D坐标, 射线规则同 PointTo3D
+    public static Vector3 CanvasTo3D(Vector3 canvasPoint, string layerName)
+    {
+        camera = camera == null ? Camera.main : camera;
+        Vector3 screenPoint = CanvasToScreen(canvasPoint);
+        // Same miss rule as PointTo3D: Vector3.zero and curHitTag set to null.
+        return PointTo3D(new Vector2(screenPoint.x, screenPoint.y), camera, layerName);
+    }
+
     //将3D世界的点转化到2D界面的点(RectTransform 的 锚点必须在中心)
     public static Vector3 PointTo2D(Vector3 piont)
     {
         //获取UI相机
         camera = camera == null ? Camera.main : camera;
         Vector3 _tempV3 = camera.WorldToScreenPoint(piont);
-        canvas = canvas == null ? GameObject.Find("Canvas") : canvas;
-        CanvasScaler canvasScaler = canvas.GetComponent<CanvasScaler>();
-        float width = canvas.GetComponent<RectTransform>().rect.width;
-        float height = canvas.GetComponent<RectTransform>().rect.height;
+        return ScreenToCanvas(_tempV3);
+    }
+
+    //将屏幕坐标转换成画布坐标(以画布中心为原点)
+    public static Vector3 ScreenToCanvas(Vector3 screenPoint)
+    {
+        Rect rect = GetCanvasRect();
+        float width = rect.width;
+        float height = rect.height;
         // Screen pixels to canvas units; e.g. screen 1080x1920, canvas 720x1280 gives ratios of
         // 2/3.
         float ratioX = width / Screen.width;
         float ratioY = height / Screen.height;
         // Shifts the origin to the canvas centre: screen point (540, 960) in that example maps to
         // (0, 0, 0).
-        return new Vector3(_tempV3.x * ratioX - width * 0.5f, _tempV3.y * ratioY - height * 0.5f, 0);
+        return new Vector3(screenPoint.x * ratioX - width * 0.5f, screenPoint.y * ratioY - height * 0.5f, 0);
+    }
+
+    //将画布坐标(以画布中心为原点)转换回屏幕坐标, ScreenToCanvas 的逆运算
+    public static Vector3 CanvasToScreen(Vector3 canvasPoint)
+    {
+        Rect rect = GetCanvasRect();
+        float width = rect.width;
+        float height = rect.height;
+        // Canvas units back to screen pixels; with the 1080x1920 screen and 720x1280 canvas above,
+        // canvas point (0, 0) maps to (540, 960) and (-360, -640) to (0, 0).
+        float ratioX = Screen.width / width;
+        float ratioY = Screen.height / height;
+        return new Vector3((canvasPoint.x + width * 0.5f) * ratioX, (canvasPoint.y + height * 0.5f) * ratioY, 0);
+    }
+
+    static Rect GetCanvasRect()
+    {
+        canvas = canvas == null ? GameObject.Find("Canvas") : canvas;
+        return canvas.GetComponent<RectTransform>().rect;
     }
 
     public static Vector3 Get2DpiontScreenCenter()
